The four string fields that carry the game's enum values (cover type, group, distribution platform and action type) only accept member names typed with exactly the declared letter case. Stored or hand-edited game entries that write a value in lower or upper case fail to load with a FormatException, even though the meaning is clear. Setting these fields should match member names regardless of letter case. Null, empty and unknown text should still be rejected as today, and reading the fields should still give the name exactly as declared.

Each of the four enum-backed properties on GameInformation is hidden from the data contract and paired with a string property that is serialized instead. The getters return the enum's ToString, and the setters run the same check: if the text is not null or empty and Enum.TryParse accepts it, the enum is assigned; otherwise a FormatException is thrown with the message "Value format error: value=" followed by the text. The overload used is the two-argument Enum.TryParse, which compares member names case-sensitively. The comment in CoverTypeString states this directly: text that differs from a member name only in letter case throws.

That strictness matters because these string setters are what a deserializer calls when it reads a stored entry, as the comment in ActionTypeString notes, so the FormatException propagates straight out of loading. A file that a person edits, or that some other tool writes with different casing conventions, then fails to load as a whole because of one word spelled in lower case. Nothing is gained by that strictness: the getters always write the declared spelling, so accepting other casings on input does not change what goes out.

To make the example concrete, suppose GameInformationActionTypes has a member declared as Add. Today, assigning "Add" to ActionTypeString sets ActionType to that member, while assigning "add" or "ADD" makes TryParse return false and the setter throws FormatException with the message "Value format error: value=add" or "Value format error: value=ADD" respectively. With the change, all three spellings set ActionType to the same member, and reading ActionTypeString afterwards gives "Add", so the next write normalizes the stored text.

The fix itself is one argument: Enum.TryParse has an overload taking a bool ignoreCase before the out parameter. I could pass true in each of the four setters and be done. But the four setters are copies of one another, differing only in the enum type and the property they assign, and the behaviour I want is a property of how this class reads its serialized enum text, not of any single field. If I touch all four copies anyway, I would rather have one private static generic method that does the null-or-empty test, calls TryParse with ignoreCase set, and either returns the parsed value or throws. Each setter then becomes a single assignment from that method. That way the four fields cannot drift apart again, and the rule about casing is written down once.

The helper needs the constraint where TEnum : struct, because that is what the generic Enum.TryParse requires. C# in this code base probably predates the Enum constraint, and struct is enough to compile. The helper is private and only ever called with the four enum types, so the theoretical case of a non-enum struct (where TryParse would throw ArgumentException at run time) cannot arise from outside the class.

I want to keep everything else exactly as it is. The exception type stays FormatException and the message text stays "Value format error: value={0}" with the same formatting, so anything that logs or inspects it sees what it sees today. The null-or-empty test still runs first, so empty text is still rejected outright rather than being handed to TryParse. The getters are not touched, so the serialized form written by this class does not change, and no stored data or contract consumer sees different output.

The ordering guarantee noted in DistributionPlatformString also has to survive. Today the throw happens in the else branch before any assignment, so a rejected string leaves the property at its previous value. With the helper, the assignment reads the helper's return value; if the helper throws, the assignment never happens, so the previous value is kept just as before. I keep that comment, because it is still true and it is the kind of thing a later reader might otherwise break.

The comment in GroupString about comma-separated lists also stays true: TryParse with ignoreCase still accepts a list of member names and combines them with bitwise OR, and now each name in the list is matched without regard to case. Numeric text is unaffected by the case flag, so the round-trip note in CoverTypeString, about values with no named member coming out as a number and being parsed back, still holds.

The comment in CoverTypeString that says matching is case-sensitive becomes false, so it has to go. In its place I say that text differing only in letter case is accepted and that the getter still writes the declared name, so such a value is normalized the next time the object is serialized. The file header also says writing the string parses the text back into the enum; I extend it to say that member names match without regard to case and that the four setters share one parsing routine, while keeping the statement about FormatException on null, empty or unparseable text, which remains accurate.

One edge case deserves a thought: an enum that declares two members whose names differ only in case. With ignoreCase, TryParse would resolve such text to one of them, and a caller could no longer reach the other by name with different casing. I do not expect any of these four enums to be declared that way, but it is worth checking their declarations once before relying on the change. If one did, the exact-case spelling would still be the safer input.

Leading or trailing whitespace is not something I am changing; whatever TryParse does with it today it will keep doing, since only the case flag differs between the two calls.

Callers elsewhere in the program build GameInformation objects with object initializers and a conversion helper that passes a GameInformationActionTypes value, so they most likely set the enum properties directly rather than the strings. Those paths do not go through the string setters at all and are unaffected. Only code that assigns the string properties, which is mainly deserialization, observes the difference, and the only observable difference is that some inputs that used to throw now succeed.

A test should pin down several things. Assigning a lower-case and an upper-case spelling of a member name to each of the four string properties sets the corresponding enum, and reading the string back yields the declared spelling. Null and empty text still throw FormatException with the existing message. Text that matches no member in any casing still throws, and after such a throw the enum property keeps the value it had before. For GroupString, a comma-separated list written in mixed case should produce the same combined value as the correctly cased list. A numeric string should still round-trip through the string property unchanged.

The result is a small, contained behaviour change at the boundary where stored text becomes enum values. Loading becomes tolerant of casing that carries no meaning, output stays canonical, and the four fields share one definition of what counts as valid text instead of four copies that could quietly diverge.

@@ -2,9 +2,10 @@
  * Describes a game entry, stamped with a timestamp: its name, identifiers, launch path and
  * arguments, working path, description, and four enum-valued attributes. Each enum property is
  * hidden from the contract with IgnoreDataMember and paired with a serialized string property.
- * Reading that string gives the enum's name; writing it parses the text back into the enum. These
- * string setters are the only validation in the class and throw FormatException on null, empty or
- * unparseable text. Every other member accepts any value, including null.
+ * Reading that string gives the enum's name as declared; writing it parses the text back into the
+ * enum, matching member names without regard to letter case. These string setters share one
+ * parsing routine, are the only validation in the class and throw FormatException on null, empty
+ * or unparseable text. Every other member accepts any value, including null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,18 +71,10 @@
             }
             set
             {
-                GameCoverTypes outEnum;
-                // The null-or-empty test runs first so that empty text is rejected outright.
-                // Matching is case-sensitive, so text that differs from a member name only in
-                // letter case throws.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.CoverType = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                // Text that differs from a member name only in letter case is accepted; the getter
+                // above still writes the name as declared, so such a value is normalized the next
+                // time the object is serialized.
+                this.CoverType = ParseEnumString<GameCoverTypes>(value);
             }
         } 
 
@@ -97,17 +90,10 @@
             }
             set
             {
-                GameGroups outEnum;
                 // Enum.TryParse also accepts a comma-separated list of member names and combines
-                // their values with bitwise OR. Such a list passes this check as well.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.Group = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                // their values with bitwise OR. Such a list passes this check as well, with each
+                // name matched without regard to letter case.
+                this.Group = ParseEnumString<GameGroups>(value);
             }
         } 
 
@@ -123,17 +109,9 @@
             }
             set
             {
-                GameDistributionPlatforms outEnum;
                 // The throw comes before the assignment, so a rejected string leaves
                 // DistributionPlatform at its previous value rather than at a default.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.DistributionPlatform = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                this.DistributionPlatform = ParseEnumString<GameDistributionPlatforms>(value);
             }
         } 
 
@@ -149,18 +127,30 @@
             }
             set
             {
-                GameInformationActionTypes outEnum;
                 // The FormatException propagates to whatever is assigning the property, such as a
                 // deserializer reading stored data.
-                if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, out outEnum))
-                {
-                    this.ActionType = outEnum;
-                }
-                else
-                {
-                    throw new FormatException(String.Format("Value format error: value={0}", value));
-                }
+                this.ActionType = ParseEnumString<GameInformationActionTypes>(value);
             }
         } 
+
+        /// <summary>
+        /// Parses the serialized text of one of the enum properties above. Member names match
+        /// without regard to letter case; numeric text and comma-separated lists are accepted as
+        /// Enum.TryParse accepts them. Null, empty or unmatched text throws FormatException, and
+        /// because the throw happens here, the caller's assignment never takes place.
+        /// </summary>
+        private static TEnum ParseEnumString<TEnum>(string value) where TEnum : struct
+        {
+            TEnum outEnum;
+            // The null-or-empty test runs first so that empty text is rejected outright.
+            if (!String.IsNullOrEmpty(value) && Enum.TryParse(value, true, out outEnum))
+            {
+                return outEnum;
+            }
+            else
+            {
+                throw new FormatException(String.Format("Value format error: value={0}", value));
+            }
+        }
     }
 }
